Several tests here check a whole table of buttons or scenes by looping inside one test method: the menu's six navigation buttons, the five settings and help buttons, and the more-games button on three screens. When one entry fails, the loop stops, the report names only the test, and the remaining entries never run. The menu test also couples the bank label and RateUs checks to the button loop. Each button and scene should pass or fail on its own and be named in the report, with every current expectation kept exactly as it is.

Three tests in this class do the same thing by hand: they keep a small table of inputs and walk it with a loop inside a single xUnit Fact. MenuShowsTheBankAndEachButtonOpensItsScene builds a jagged array of string pairs and loops over it, reading b[0] as the button and b[1] as the scene, and asserts that "Scene " + b[1] appears in the output of Tap("MenuPage", b[0], Waves). SettingsAndHelpButtonsOpenTheirScenes writes out five Assert.Contains calls, each with a Tap on one scene and button. MoreGamesAndTheTitleAdReachTheAdsService first checks the title's interstitial and then loops over three scene names to tap Moregames_Btn on each.

All three are the older, awkward way of writing a parameterised test. xUnit already provides Theory with InlineData for this. The file already uses Xunit, so this needs no new import or package. Each InlineData row becomes its own test case, named with its arguments in the runner, and it runs whether or not the other rows pass.

The loop gives poor reports. Suppose Missions_Btn stopped loading LevelSelectPage. Today the Assert.Contains inside the foreach throws on the second pair. The report shows a failure in MenuShowsTheBankAndEachButtonOpensItsScene with a message that "Scene LevelSelectPage" was not found. Plus_Btn, Upgrade_Btn, Weapons_Btn and Back_Btn are never tapped, so whether they still work is unknown until the first fault is fixed. The reader also has to count the pairs in the array to work out which iteration failed.

With a theory, the same fault shows up as MenuButtonOpensItsScene(button: "Missions_Btn", scene: "LevelSelectPage") failing, and the other five rows report their own results. The bank label and RateUs checks belong in the same picture. Today they come first in the same method, so if the money label broke, no button would be checked at all. Once the button table is a theory of its own, those two checks stay in a smaller Fact that is named after what it checks.

I first check that splitting is safe, meaning no row relies on state left behind by an earlier row. Each call to Tap begins with Play.Start(scene, prefs). The comment on Tap says that this gives a fresh save holding only the given prefs and a newly loaded scene. So the rows were already isolated from one another's saves and scenes. Running them as separate cases changes nothing they depend on. The one kind of state that outlives Play.Start is the static state mentioned in the class header. Two other tests leave that on purpose. The navigation rows probably do not depend on them: the menu's Back_Btn goes to TitlePage, and Help's Back_Btn goes to SettingPage, and neither needs a remembered back target. The harness disables parallel runs, and xUnit runs the rows of one theory one after another, so the rows still execute one at a time.

The Waves prefs stay on the menu rows exactly as they are now. The theory passes the same Waves array into Tap, so Missions_Btn and the upgrade buttons still start with the saved waves that the arena screens read. The settings and help rows had no prefs before and get none now. The more-games rows also call Tap with no prefs, as the loop did.

The title interstitial check is not a row of the more-games table. It uses its own Play.Start("TitlePage") and a single frame. I move it into its own Fact with the same two lines and the same expected text, "Ads: interstitial ad (MENU)". The three Moregames_Btn taps become a theory with one InlineData per scene and the same expected "Ads: more games page". Before, a missing interstitial would have hidden all three more-games checks. Now it cannot.

For SettingsAndHelpButtonsOpenTheirScenes, each row carries the starting page, the button and the expected scene. The five rows are exactly the five current asserts, in the same order: SettingPage's Help_Btn to HelpPage, SettingPage's Plus_Btn to Store, HelpPage's Back_Btn to SettingPage, HelpPage's Setting_Btn to SettingPage, and HelpPage's Plus_Btn to Store. I keep the method name, since it still says what the cases check. For the parameter naming the starting page I avoid "from", which is a contextual keyword in C#, and use "page" instead.

An alternative the file itself suggests is to keep the loops and add a message to each assertion so the failing button is named. Assert.Contains has no message argument, so that would mean wrapping every check in Assert.True with a formatted string. That loses xUnit's own substring diff, and the loop would still stop at the first failure. Another option is MemberData with a static table, like the existing Waves array. That would keep the table in one field, but it needs a property returning object arrays and moves the cases away from the method that uses them. For short, fixed tables of string literals, InlineData is the clearer idiom.

The renamed menu Fact is now called MenuShowsTheBankAndRateUsOpensAWebPage, because it no longer covers the buttons. Its body keeps the bank prefs "moneyInTheBank=4321", the check for "Label '4321' money" after Ready plus show, and the OpenURL prefix check on tapping RateUs, with their comments. The comment that described the pairs and pointed out that Upgrade_Btn and Weapons_Btn both lead to UpgradePage moves to the theory's summary. There it still describes the rows it sits above, together with why the rows pass the waves.

No check is dropped or loosened. The menu theory has six rows for the six former pairs. The settings and help theory has five rows for the five former asserts. The more-games theory has three rows for the three former loop entries, and the interstitial keeps its own Fact. Every expected string is copied unchanged: "Scene " followed by the target, "Ads: more games page", and the title's interstitial text. The test count goes up, which is the point, but the set of things asserted stays the same.

Two comments need updating so they stay true. The class header says most tests start a scene, run Ready, tap and run 30 frames, and that tests run one at a time. That is still right, and I add that the button-to-scene and more-games checks are theory rows, each reported under its own arguments. The comment in Tap says each call starts a newly loaded scene "so every tapped button" starts fresh. I reword it to say that this is what lets every theory row stand alone, since that is now the property the theories depend on.

The resulting cases pin down behaviour more precisely than before. Each navigation button has a case of its own, named by the button and its destination. The title ad and the more-games pages are separate from each other. The bank label and RateUs can fail without hiding whether any button works. If a screen gains a button later, its check is a single new InlineData line rather than another element in a nested array literal.

@@ -4,7 +4,9 @@
  * billing and ads messages. Most tests start a scene, run Ready so the buttons are in place, tap,
  * then run 30 frames so the tap's pulse ends and the next scene loads inside the returned output.
  * Tests run one at a time, as the harness disables parallel runs, and two of them run scenes first
- * to leave static state for the run they check.
+ * to leave static state for the run they check. Button-to-scene and more-games checks are theory
+ * rows, so each button and scene passes or fails under its own arguments and a failing row does not
+ * stop the rows after it.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +24,8 @@
 	// Starts SCENE, waits for its buttons to slide in, taps NAME and waits for the pulse.
 	static string Tap(string scene, string name, params string[] prefs)
 	{
-		// Each call gets a fresh save holding only PREFS, so every tapped button starts from a
-		// newly loaded scene.
+		// Each call gets a fresh save holding only PREFS and a newly loaded scene, so every theory
+		// row that taps a button stands alone and relies on no row run before it.
 		Play.Start(scene, prefs);
 		return Play.Run(Ready + "tap " + name + "\nframes 30");
 	}
@@ -38,7 +40,7 @@
 	static float Yaw(string name) { return GameObject.Find(name).transform.eulerAngles.y; }
 
 	[Fact]
-	public void MenuShowsTheBankAndEachButtonOpensItsScene()
+	public void MenuShowsTheBankAndRateUsOpensAWebPage()
 	{
 		// The bank comes only from the save, and the menu's money label must show it once ready.
 		Play.Start("MenuPage", "moneyInTheBank=4321");
@@ -46,10 +48,22 @@
 		// RateUs opens a web page instead of a scene; only the start of the address is checked,
 		// not the id after it.
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", Play.Run("tap RateUs"));
-		// Each pair is a button and the scene it must load; Upgrade_Btn and Weapons_Btn both lead
-		// to UpgradePage.
-		foreach (string[] b in new[] { new[] { "Settings_Btn", "SettingPage" }, new[] { "Missions_Btn", "LevelSelectPage" }, new[] { "Plus_Btn", "Store" }, new[] { "Upgrade_Btn", "UpgradePage" }, new[] { "Weapons_Btn", "UpgradePage" }, new[] { "Back_Btn", "TitlePage" } })
-			Assert.Contains("Scene " + b[1], Tap("MenuPage", b[0], Waves));
+	}
+
+	/// <summary>
+	/// Each row is a menu button and the scene it must load; Upgrade_Btn and Weapons_Btn both lead
+	/// to UpgradePage. Every row starts with the saved waves, which the arena screens read.
+	/// </summary>
+	[Theory]
+	[InlineData("Settings_Btn", "SettingPage")]
+	[InlineData("Missions_Btn", "LevelSelectPage")]
+	[InlineData("Plus_Btn", "Store")]
+	[InlineData("Upgrade_Btn", "UpgradePage")]
+	[InlineData("Weapons_Btn", "UpgradePage")]
+	[InlineData("Back_Btn", "TitlePage")]
+	public void MenuButtonOpensItsScene(string button, string scene)
+	{
+		Assert.Contains("Scene " + scene, Tap("MenuPage", button, Waves));
 	}
 
 	[Fact]
@@ -108,14 +122,16 @@
 		Assert.DoesNotContain("Scene ", output);
 	}
 
-	[Fact]
-	public void SettingsAndHelpButtonsOpenTheirScenes()
-	{
-		Assert.Contains("Scene HelpPage", Tap("SettingPage", "Help_Btn"));
-		Assert.Contains("Scene Store", Tap("SettingPage", "Plus_Btn"));
-		Assert.Contains("Scene SettingPage", Tap("HelpPage", "Back_Btn"));
-		Assert.Contains("Scene SettingPage", Tap("HelpPage", "Setting_Btn"));
-		Assert.Contains("Scene Store", Tap("HelpPage", "Plus_Btn"));
+	// Each row is the page to start, the button tapped there and the scene it must load.
+	[Theory]
+	[InlineData("SettingPage", "Help_Btn", "HelpPage")]
+	[InlineData("SettingPage", "Plus_Btn", "Store")]
+	[InlineData("HelpPage", "Back_Btn", "SettingPage")]
+	[InlineData("HelpPage", "Setting_Btn", "SettingPage")]
+	[InlineData("HelpPage", "Plus_Btn", "Store")]
+	public void SettingsAndHelpButtonsOpenTheirScenes(string page, string button, string scene)
+	{
+		Assert.Contains("Scene " + scene, Tap(page, button));
 	}
 
 	[Fact]
@@ -193,12 +209,20 @@
 	}
 
 	[Fact]
-	public void MoreGamesAndTheTitleAdReachTheAdsService()
+	public void TheTitleAdReachesTheAdsService()
 	{
 		Play.Start("TitlePage");
 		Assert.Contains("Ads: interstitial ad (MENU)", Play.Run("frames 1"));
-		foreach (string scene in new[] { "MenuPage", "SettingPage", "HelpPage" })
-			Assert.Contains("Ads: more games page", Tap(scene, "Moregames_Btn"));
+	}
+
+	// Each row is a screen whose Moregames_Btn must open the more games page.
+	[Theory]
+	[InlineData("MenuPage")]
+	[InlineData("SettingPage")]
+	[InlineData("HelpPage")]
+	public void MoreGamesReachesTheAdsService(string scene)
+	{
+		Assert.Contains("Ads: more games page", Tap(scene, "Moregames_Btn"));
 	}
 
 	[Fact]
